The delete handler for categories is harder to follow than it needs to be. It turns the selected grid rows back into categories separately for the filter check, the device check and the deletion itself, and it spells out the same steps for collecting titles before each of its two dialogs. The selection should be read in one place and used throughout, and the repeated title handling should go. The questions asked, the dialogs, the titles they list and the categories deleted must stay as they are. This matters because a later fix to one copy can easily miss the others.

OnDelete holds an array of row handles, selected_rows, and goes back to the grid whenever it needs a category. The filter check, the assignment check and the deletion each loop over that array and call GetRow with the same cast. The deletion then copies what it gets into delete_list before a second loop does the work. So one question, which categories are selected, is answered three times by three pieces of code that have to agree.

The titles are handled in a similar way. A single text_entries list is created at the top of the method, and each dialog branch clears it and refills it from cat_list with the same loop. The Clear calls only matter because the list is shared across the method. In fact only one of the two branches can run in a given call, so the sharing buys nothing and makes a reader check whether old entries could leak from one dialog into the other.

The simplest cure is to resolve the handles once, at the start, into a list of CategoryTO called selected_categories, and let all three stages iterate over that. delete_list then has no purpose, since the early list already is the copy it was making. The variable categoryto, which starts as an empty object that nobody uses and is then reassigned in every loop, can become the loop variable of the two checks. For the titles, ConvertAll on cat_list says in one expression what five lines say now, and text_entries can be declared inside the branch that needs it.

I considered a private method for reading the selection and another for the titles. With the selection needed only once after this change, the first would have a single call from this method, and the second would wrap one library call. Looping over the selected rows only at deletion time, without any list, would be worse: deleting a category probably removes its row from the grid, so handles obtained earlier could point at different rows halfway through. The separate list has to stay, and it simply gets filled sooner.

Take two selected rows, handles 2 and 5, holding categories titled Pump and Valve, neither used in a filter, both assigned to devices, with the user confirming. Today GetRow runs six times: twice for the filter check, twice for the assignment check, twice to fill delete_list. With the new code it runs twice, and the later stages see the same two objects in the same order. RemoveCategoryFromPoints and DeleteCategory still run for each of them, in that order.

If Pump is used in a filter instead, cat_list holds that one category when the warning is prepared. The present code clears an already empty text_entries and adds Pump; the new code converts cat_list into a new list containing Pump. Either way GetDialogForm receives the title string and a one-entry list of object. I spell out the type argument on ConvertAll so that the result is a list of object and not of string, which keeps the argument type the dialog factories take today. With an empty selection, every loop has nothing to visit, as before.

One ordering detail does move. Categories are now fetched before the checks and the confirmation, where the deletion used to fetch them again afterwards. While the dialog is open the grid should not normally change, so the outcome is the same; if it ever did, the categories deleted would be the ones that were checked. The comment above the filter loop speaks of devices although the loop asks IsCategoryInFilter, so I correct that wording while the loop header is being rewritten.

Nothing outside the method has to follow. The view that owns this presenter only constructs it, sets Services, and calls Initialise and Dispose, and OnDelete keeps its signature. A test with substitute services should pin three cases: a category in a filter is not deleted, a cancelled confirmation deletes nothing, and a confirmed selection of two assigned categories removes each from its points and then deletes it, in selection order.

@@ -436,19 +436,17 @@
             bool devices_assigned = false, categories_exist = false, delete = true;
             
             List<CategoryTO> cat_list = new List<CategoryTO>();
-            List<CategoryTO> delete_list = new List<CategoryTO>();
-            List<Object> text_entries = new List<object>();
-
-            CategoryTO categoryto = new CategoryTO();
-
-            // Get the selected rows.
-            int[] selected_rows = view.GridView.GetSelectedRows();
-
-            // Check devices assigned
-            foreach (int row in selected_rows)
-            {
-
-                categoryto = (CategoryTO)view.GridView.GetRow(row);
+            List<CategoryTO> selected_categories = new List<CategoryTO>();
+
+            // Get the selected categories.
+            foreach (int row in view.GridView.GetSelectedRows())
+            {
+                selected_categories.Add((CategoryTO)view.GridView.GetRow(row));
+            }
+
+            // Check for categories used in a filter.
+            foreach (CategoryTO categoryto in selected_categories)
+            {
                 if (services.IsCategoryInFilter(categoryto.CategoryId)) 
                 { 
                     categories_exist = true;
@@ -463,11 +461,7 @@
                 string title = resourceManager.GetString("Str_Categories_Exist_In_Filter");
                 
                 dialog_factory = new WarningListDialogFactory();
-                text_entries.Clear();
-                foreach (CategoryTO cat in cat_list)
-                {
-                    text_entries.Add(cat.Title);
-                }
+                List<object> text_entries = cat_list.ConvertAll<object>(cat => cat.Title);
                 
                 DialogForm form = dialog_factory.GetDialogForm(title, text_entries);
                 form.ShowDialog();
@@ -478,10 +472,8 @@
             else
             {
 
-                foreach (int row in selected_rows)
+                foreach (CategoryTO categoryto in selected_categories)
                 {
-
-                    categoryto = (CategoryTO)view.GridView.GetRow(row);
                     if (services.IsCategoryAssigned(categoryto.CategoryId)) { 
                         devices_assigned = true;
                         CategoryTO cat = services.GetCategory(categoryto);
@@ -496,11 +488,7 @@
                     string title = resourceManager.GetString("Str_Categegories_Assigned_To_Devices");
                     string header = resourceManager.GetString("Str_Reset_Categories");
 
-                    text_entries.Clear();
-                    foreach (CategoryTO cat in cat_list)
-                    {
-                        text_entries.Add(cat.Title);
-                    }
+                    List<object> text_entries = cat_list.ConvertAll<object>(cat => cat.Title);
 
                     dialog_factory = new OkCancelListDialogFactory();
 
@@ -524,13 +512,7 @@
             // Delete all categories.
             if (delete)
             {
-                foreach (int row in selected_rows)
-                {
-                    categoryto = (CategoryTO)view.GridView.GetRow(row);
-                    delete_list.Add(categoryto);
-                }
-
-                foreach (CategoryTO cat in delete_list)
+                foreach (CategoryTO cat in selected_categories)
                 {
                     // From any devices!!!!
                     if (devices_assigned)
